The four fee nodes in the workflow tree (initial deposit, additional deposit, at cost and regular) are each added by their own copy of the same node-building code. The grid loaders that read those node IDs back start parsing the process state key at hard-coded character offsets rather than at the end of the prefix that was actually written. Today the builder and the parser only agree by coincidence. Renaming a prefix, or adding a fifth fee kind, would quietly break parsing. Node IDs should be built in one place and parsed using the prefix itself, with the tree behaving exactly as it does now.

There are four fee node builders today: AddInitialDepositNode, AddAdditionalDepositNode, AddAtCostNode and AddRegularNode. They are the same method four times over. Each checks CurrentUser.HasAccess against ProcessManagerSecurity.AddImportApps. Each then parses the parent node ID when the parent is a process state node, builds a new node ID and creates a TreeNodeWeb with an "none" icon. Finally each issues CmdAddTreeNode and CmdNoMoreTreeNodes, and reports any exception through OpenErrorBox. Only two things differ between them: the prefix constant (m_INITIALDEPOSITPREFIX, m_ADDITIONALDEPOSITPREFIX, m_ATCOSTPREFIX, m_REGULARPREFIX) and the label passed to TreeNodeWeb (m_InitialDeposit, m_AdditionalDeposit, m_AtCost, m_Regular).

The node ID format is the important part. Under a process state parent the ID is prefix + process state key + "*" + case type key + m_ProcessStateNodeSuffix. Under a case type parent it is prefix + parentNodeKey + m_CaseTypeNodeSuffix.

The other half of the contract is in the four Load*FeeGrid methods. Their case-type branch does it properly: it strips the prefix by its Length and the suffix by its Length. Their process-state branch does not. It parses the process state key with Substring starting at a literal number: 15 for initial deposit, 18 for additional deposit, 7 for at cost and 8 for regular. The comments next to those numbers admit the problem. They say each offset must equal the length of the matching prefix. So the literals are a second, hand-maintained copy of four string lengths, and nothing enforces that copy.

The cause is simple. The code that writes the ID knows the prefix, but the code that reads it has forgotten it and carries a number in its place.

The two halves fail in different ways. The duplication is a maintenance problem: a fix to the parent-ID parsing, or a change to the ID layout, has to be made four times. The literal offsets are a latent bug. If one prefix gained or lost a character, the case-type branch would keep working. The process-state branch would start its Substring at the wrong position. Parsing would then throw, or, if only a digit boundary shifted, yield a wrong key.

Here is a worked example, assuming m_ATCOSTPREFIX is currently seven characters long, which the offset 7 implies. Say a process state node with key 12 under case type 34 gets an at-cost child. AddAtCostNode writes the prefix, then "12*34", then the process-state suffix. LoadAtCostFeeGrid takes Substring(7, IndexOf("*") - 7), which is "12". Now imagine the prefix grows by one character. The builder writes eight prefix characters, but the loader still starts at 7. Its substring begins with the last prefix character followed by "12". Int32.Parse throws, OpenErrorBox shows the exception, and bHandled is still set to true, so the node simply fails to open. With the offset taken from m_ATCOSTPREFIX.Length, the same input gives "12" whatever the prefix length is.

My plan has two coordinated parts.

First, the body of AddInitialDepositNode becomes a private AddFeeNode. It takes a node prefix and a node label in addition to the existing parentNodeKey, parentNodeType and parentNodeID. The four private builders keep their exact names and signatures and become one-line forwards to AddFeeNode with their own prefix and label. The callers that do result += AddInitialDepositNode(key, FeeNodeType, feesNodeId) and the three siblings compile unchanged. Each still gets the same Result, which is always Result.Success as before, because exceptions are swallowed into OpenErrorBox inside the shared body just as they were in each copy.

Second, in each Load*FeeGrid the literal offset is replaced by the Length of that method's own prefix constant, used both as the start index and in the length calculation. This makes the process-state branch match how the case-type branch in the same methods already works.

I considered a larger consolidation that would also fold the four Load*FeeGrid methods into one loader taking a prefix and two control paths. The loaders have the same shape, so that is tempting. But their only real defect is the offset, and each differs in two .ascx paths. Merging them would mostly shuffle string literals around without fixing anything further. Fixing the offsets at the source of truth, the prefix constant, is what actually ties the reader to the writer. The builders are different: their bodies are truly identical apart from the two values, so sharing them removes real duplication.

I also considered leaving the literals and adding assertions that they equal the prefix lengths. That would keep two sources of truth and add noise. Using Length directly makes the assertion unnecessary.

The parsing of parentNodeID inside the builder stays exactly as it is. It skips three leading characters, reads up to "*" for the process state key, then reads up to "@" for the case type key. That offset of 3 belongs to the process state node's own ID format, not to the fee prefixes, and nothing suggests it is wrong. The branch where parentNodeType is neither ProcessStateNode nor CaseTypeNode also stays as it is: newNodeId remains null and is passed on, as the existing comment says. The access check, the icon URL, the two page commands and their order are untouched, because they simply move into the shared method.

Some comments have to follow the change. The builder comments currently say that LoadInitialDepositFeeGrid is the one that recovers the keys. Once the builder serves all four fee kinds, that is no longer accurate. They will say instead that the fee grid loader for the same prefix recovers the keys by starting at the prefix length. The comments next to each loader's Substring currently explain that a fixed offset must match the prefix length. They will instead describe the key as running from the end of the named prefix up to "*".

Edge cases stay as they are. A node ID with no "*" still makes IndexOf return -1, and the Substring length goes negative. That throws, and the loader's catch reports it through OpenErrorBox exactly as before. bHandled is still forced to true on every path. The sibling code that calls LoadRegularFeeGrid(sActionNode, out bRowSelected) and the others therefore sees the same flag it sees today.

If the prefixes are in fact 15, 18, 7 and 8 characters long, as the current offsets imply and as probably still has to be confirmed where they are declared, then every ID that parses today parses identically afterwards. The change is then behaviour-preserving for existing trees.

A test should pin the round trip for each fee kind. It should add a fee node under a process state node with known process state and case type keys, then select that node and check that the fee grid loads with FeeTypes.AddOnProcessState equal to the original process state key and CaseTypeKey equal to the original case type key. A second check should do the same under a case type node. Ideally there would also be a case that builds an ID with a prefix of a different length and confirms the loader still extracts the right key. That is the failure the literal offsets could not survive.

@@ -479,6 +479,17 @@
 		private Result AddInitialDepositNode(int parentNodeKey,
 			DetailsParentNodeType parentNodeType,string parentNodeID)
 		{
+			return AddFeeNode(m_INITIALDEPOSITPREFIX, m_InitialDeposit,
+				parentNodeKey, parentNodeType, parentNodeID);
+		}
+
+		/// <summary>
+		/// Adds a fee node under a process state or case type node. The node ID is built
+		/// from the given prefix, and the node shows the given label.
+		/// </summary>
+		private Result AddFeeNode(string nodePrefix, string nodeLabel, int parentNodeKey,
+			DetailsParentNodeType parentNodeType,string parentNodeID)
+		{
 			Result l_result = Result.Success;
 
 			try
@@ -503,22 +514,23 @@
 							parentNodeID.IndexOf("@") - l_LabelStartPositionIndex));
 
 						// The new node ID carries both keys as prefix + processStateKey + "*" +
-						// caseTypeKey + process-state suffix, so LoadInitialDepositFeeGrid can
-						// recover them when the node is selected. Keep the two formats in step.
-						newNodeId = m_INITIALDEPOSITPREFIX + l_iProcessStateKey.ToString() + "*" + l_CaseTypeKey.ToString() + m_ProcessStateNodeSuffix;
+						// caseTypeKey + process-state suffix, so the fee grid loader for the same
+						// prefix can recover them when the node is selected, starting its parse at
+						// the prefix length. Keep the two formats in step.
+						newNodeId = nodePrefix + l_iProcessStateKey.ToString() + "*" + l_CaseTypeKey.ToString() + m_ProcessStateNodeSuffix;
 					}
 					else if(parentNodeType == DetailsParentNodeType.CaseTypeNode)
 					{
 						// Under a case type node only the case type key is embedded, between the
-						// prefix and the case type suffix. LoadInitialDepositFeeGrid strips both
-						// to parse it back.
-						newNodeId = m_INITIALDEPOSITPREFIX + parentNodeKey + m_CaseTypeNodeSuffix;
+						// prefix and the case type suffix. The fee grid loader for the same prefix
+						// strips both to parse it back.
+						newNodeId = nodePrefix + parentNodeKey + m_CaseTypeNodeSuffix;
 					}
 				
 					// If parentNodeType is neither ProcessStateNode nor CaseTypeNode, newNodeId is
 					// still null at this point and is passed on as the node ID.
 					TreeNodeWeb newTreeNode = new TreeNodeWeb(newNodeId,
-						m_InitialDeposit);
+						nodeLabel);
 
 					newTreeNode.IconUrl = @"none";
 
@@ -545,49 +557,8 @@
 		private Result AddAdditionalDepositNode(int parentNodeKey,
 			DetailsParentNodeType parentNodeType,string parentNodeID)
 		{
-			Result l_result = Result.Success;
-
-			try
-			{
-				if (CurrentUser.HasAccess((int) ProcessManagerSecurity.AddImportApps))
-				{
-					string newNodeId = null;
-
-					if (parentNodeType == DetailsParentNodeType.ProcessStateNode)
-					{
-						int l_iProcessStateKey;
-						Int32 l_CaseTypeKey;
-
-						l_iProcessStateKey = Int32.Parse(parentNodeID.Substring(3,parentNodeID.IndexOf("*") - 3));
-						Int32 l_LabelStartPositionIndex = parentNodeID.IndexOf("*") + 1;				
-						l_CaseTypeKey = Int32.Parse(parentNodeID.Substring(l_LabelStartPositionIndex,
-							parentNodeID.IndexOf("@") - l_LabelStartPositionIndex));
-
-						newNodeId = m_ADDITIONALDEPOSITPREFIX + l_iProcessStateKey.ToString() + "*" + l_CaseTypeKey.ToString() + m_ProcessStateNodeSuffix;
-					}
-					else if(parentNodeType == DetailsParentNodeType.CaseTypeNode)
-					{
-						newNodeId = m_ADDITIONALDEPOSITPREFIX + parentNodeKey + m_CaseTypeNodeSuffix;
-					}
-				
-					TreeNodeWeb newTreeNode = new TreeNodeWeb(newNodeId,
-						m_AdditionalDeposit);
-
-					newTreeNode.IconUrl = @"none";
-
-					Page.AddCommand(new CmdAddTreeNode
-						(m_PROCESSMANAGER_TREE_ID,
-						parentNodeID,newTreeNode,false));
-					Page.AddCommand(new CmdNoMoreTreeNodes(m_PROCESSMANAGER_TREE_ID,
-						newNodeId));
-				}
-			}
-			catch (Exception e)
-			{
-				OpenErrorBox(e);
-			}
-
-			return l_result;
+			return AddFeeNode(m_ADDITIONALDEPOSITPREFIX, m_AdditionalDeposit,
+				parentNodeKey, parentNodeType, parentNodeID);
 		}
 
 		/// <summary>
@@ -596,49 +567,8 @@
 		private Result AddAtCostNode(int parentNodeKey,
 			DetailsParentNodeType parentNodeType,string parentNodeID)
 		{
-			Result l_result = Result.Success;
-
-			try
-			{
-				if (CurrentUser.HasAccess((int) ProcessManagerSecurity.AddImportApps))
-				{
-					string newNodeId = null;
-
-					if (parentNodeType == DetailsParentNodeType.ProcessStateNode)
-					{
-						int l_iProcessStateKey;
-						Int32 l_CaseTypeKey;
-
-						l_iProcessStateKey = Int32.Parse(parentNodeID.Substring(3,parentNodeID.IndexOf("*") - 3));
-						Int32 l_LabelStartPositionIndex = parentNodeID.IndexOf("*") + 1;				
-						l_CaseTypeKey = Int32.Parse(parentNodeID.Substring(l_LabelStartPositionIndex,
-							parentNodeID.IndexOf("@") - l_LabelStartPositionIndex));
-
-						newNodeId = m_ATCOSTPREFIX + l_iProcessStateKey.ToString() + "*" + l_CaseTypeKey.ToString() + m_ProcessStateNodeSuffix;
-					}
-					else if(parentNodeType == DetailsParentNodeType.CaseTypeNode)
-					{
-						newNodeId = m_ATCOSTPREFIX + parentNodeKey + m_CaseTypeNodeSuffix;
-					}
-				
-					TreeNodeWeb newTreeNode = new TreeNodeWeb(newNodeId,
-						m_AtCost);
-
-					newTreeNode.IconUrl = @"none";
-
-					Page.AddCommand(new CmdAddTreeNode
-						(m_PROCESSMANAGER_TREE_ID,
-						parentNodeID,newTreeNode,false));
-					Page.AddCommand(new CmdNoMoreTreeNodes(m_PROCESSMANAGER_TREE_ID,
-						newNodeId));
-				}
-			}
-			catch (Exception e)
-			{
-				OpenErrorBox(e);
-			}
-
-			return l_result;
+			return AddFeeNode(m_ATCOSTPREFIX, m_AtCost,
+				parentNodeKey, parentNodeType, parentNodeID);
 		}
 
 		/// <summary>
@@ -647,49 +577,8 @@
 		private Result AddRegularNode(int parentNodeKey,
 			DetailsParentNodeType parentNodeType,string parentNodeID)
 		{
-			Result l_result = Result.Success;
-
-			try
-			{
-				if (CurrentUser.HasAccess((int) ProcessManagerSecurity.AddImportApps))
-				{
-					string newNodeId = null;
-
-					if (parentNodeType == DetailsParentNodeType.ProcessStateNode)
-					{
-						int l_iProcessStateKey;
-						Int32 l_CaseTypeKey;
-
-						l_iProcessStateKey = Int32.Parse(parentNodeID.Substring(3,parentNodeID.IndexOf("*") - 3));
-						Int32 l_LabelStartPositionIndex = parentNodeID.IndexOf("*") + 1;				
-						l_CaseTypeKey = Int32.Parse(parentNodeID.Substring(l_LabelStartPositionIndex,
-							parentNodeID.IndexOf("@") - l_LabelStartPositionIndex));
-
-						newNodeId = m_REGULARPREFIX + l_iProcessStateKey.ToString() + "*" + l_CaseTypeKey.ToString() + m_ProcessStateNodeSuffix;
-					}
-					else if(parentNodeType == DetailsParentNodeType.CaseTypeNode)
-					{
-						newNodeId = m_REGULARPREFIX + parentNodeKey + m_CaseTypeNodeSuffix;
-					}
-				
-					TreeNodeWeb newTreeNode = new TreeNodeWeb(newNodeId,
-						m_Regular);
-
-					newTreeNode.IconUrl = @"none";
-
-					Page.AddCommand(new CmdAddTreeNode
-						(m_PROCESSMANAGER_TREE_ID,
-						parentNodeID,newTreeNode,false));
-					Page.AddCommand(new CmdNoMoreTreeNodes(m_PROCESSMANAGER_TREE_ID,
-						newNodeId));
-				}
-			}
-			catch (Exception e)
-			{
-				OpenErrorBox(e);
-			}
-
-			return l_result;
+			return AddFeeNode(m_REGULARPREFIX, m_Regular,
+				parentNodeKey, parentNodeType, parentNodeID);
 		}
 
 		/// <summary>
@@ -720,11 +609,10 @@
 					}
 					else if(nodeID.EndsWith(m_ProcessStateNodeSuffix))
 					{			
-						// The process state key starts at a fixed offset of 15 rather than at
-						// m_INITIALDEPOSITPREFIX.Length. This only parses correctly when the
-						// prefix that AddInitialDepositNode wrote is exactly 15 characters long.
-						Int32 l_iAddOnProcessStateKey = Int32.Parse(nodeID.Substring(15,
-							nodeID.IndexOf("*") - 15));
+						// The process state key runs from the end of m_INITIALDEPOSITPREFIX up to
+						// "*", mirroring how the node ID was built from that prefix.
+						Int32 l_iAddOnProcessStateKey = Int32.Parse(nodeID.Substring(m_INITIALDEPOSITPREFIX.Length,
+							nodeID.IndexOf("*") - m_INITIALDEPOSITPREFIX.Length));
 					
 						Int32 l_LabelStartPositionIndex = nodeID.IndexOf("*") + 1;				
 						Int32 l_CaseTypeKey = Int32.Parse(nodeID.Substring(l_LabelStartPositionIndex,
@@ -782,10 +670,10 @@
 					}
 					else if(nodeID.EndsWith(m_ProcessStateNodeSuffix))
 					{			
-						// The fixed offset 18 must equal the length of the additional deposit
-						// prefix, or the process state key will be misparsed.
-						Int32 l_iAddOnProcessStateKey = Int32.Parse(nodeID.Substring(18,
-							nodeID.IndexOf("*") - 18));
+						// The process state key runs from the end of m_ADDITIONALDEPOSITPREFIX up
+						// to "*", mirroring how the node ID was built from that prefix.
+						Int32 l_iAddOnProcessStateKey = Int32.Parse(nodeID.Substring(m_ADDITIONALDEPOSITPREFIX.Length,
+							nodeID.IndexOf("*") - m_ADDITIONALDEPOSITPREFIX.Length));
 					
 						Int32 l_LabelStartPositionIndex = nodeID.IndexOf("*") + 1;				
 						Int32 l_CaseTypeKey = Int32.Parse(nodeID.Substring(l_LabelStartPositionIndex,
@@ -837,9 +725,10 @@
 					}
 					else if(nodeID.EndsWith(m_ProcessStateNodeSuffix))
 					{			
-						// The fixed offset 7 must equal the length of the at-cost prefix.
-						Int32 l_iAddOnProcessStateKey = Int32.Parse(nodeID.Substring(7,
-							nodeID.IndexOf("*") - 7));
+						// The process state key runs from the end of m_ATCOSTPREFIX up to "*",
+						// mirroring how the node ID was built from that prefix.
+						Int32 l_iAddOnProcessStateKey = Int32.Parse(nodeID.Substring(m_ATCOSTPREFIX.Length,
+							nodeID.IndexOf("*") - m_ATCOSTPREFIX.Length));
 					
 						Int32 l_LabelStartPositionIndex = nodeID.IndexOf("*") + 1;				
 						Int32 l_CaseTypeKey = Int32.Parse(nodeID.Substring(l_LabelStartPositionIndex,
@@ -891,9 +780,10 @@
 					}
 					else if(nodeID.EndsWith(m_ProcessStateNodeSuffix))
 					{			
-						// The fixed offset 8 must equal the length of the regular fee prefix.
-						Int32 l_iAddOnProcessStateKey = Int32.Parse(nodeID.Substring(8,
-							nodeID.IndexOf("*") - 8));
+						// The process state key runs from the end of m_REGULARPREFIX up to "*",
+						// mirroring how the node ID was built from that prefix.
+						Int32 l_iAddOnProcessStateKey = Int32.Parse(nodeID.Substring(m_REGULARPREFIX.Length,
+							nodeID.IndexOf("*") - m_REGULARPREFIX.Length));
 					
 						Int32 l_LabelStartPositionIndex = nodeID.IndexOf("*") + 1;				
 						Int32 l_CaseTypeKey = Int32.Parse(nodeID.Substring(l_LabelStartPositionIndex,
